The dialog for saving a look to the style library leaves users guessing. Styles that already hold 20 photos silently disappear from the list of existing styles, and if none is left the save button is greyed out with no reason given. Nothing warns that a new style's name is already taken either. The dialog should say, as the user changes their choices, what saving will do or why it is unavailable: a missing name, a duplicate name, how full the chosen style will be, and styles left out because they are full. Duplicate names should stay allowed.

The list that comes back from ListAsync is filtered in the same statement that fetches it: only styles with Photos.Count below 20 survive into styles, and the rest are gone before the dialog is built. Nothing after that point can tell a style library with no styles from one whose styles are all full. The combo box is filled from the filtered array, so a user who remembers a style and cannot find it has no way to learn why.

The state function has the same gap at the other end. In the new-style case it enables the secondary button when the name is not blank, and in the existing-style case when currentStyle is not null. Both decisions are right, but they are expressed only as an enabled or a greyed button. A name that already belongs to a style passes the first check without remark, so the user can easily end up asking for a second style under the same name when they meant to extend the first.

I want one short line of text in the dialog that follows these decisions. The alternative the code suggests is to list the full styles in the combo box as well and refuse them on selection. I reject that because the combo index is used directly as an index into styles, and adding entries that must not be chosen would complicate every use of that index. Keeping the full list in a separate allStyles array and deriving styles from it leaves the filtered array with the same members in the same order, so existing.SelectedIndex keeps its meaning.

The number 20 now has to appear in the messages as well as in the filter, so I give it a local constant; a message that quotes a different limit from the one applied would be worse than no message. The text itself comes from two small local functions, one per save mode, called from the two branches that already set the button. That way the line and the button are refreshed together. The handlers that trigger the refresh are probably already attached to the name box and both combo boxes, since the button depends on the same inputs, but that is worth checking.

Take a library with one style of 4 photos and one of 20. Under the present lines the existing-style mode offers only the first, with an enabled button and no word about the second. Under the new lines the status reads 保存后共5/20张参考图。另有1个风格已满20张，未列出。 If both styles held 20 photos, styles would be empty, currentStyle would be null and the button disabled exactly as now, but the line would say that the 2 existing styles are all full and that a new one is needed.

For a new style, the typed name is trimmed before it is compared, so " 通勤 " matches an existing 通勤. If that style still has room, the message suggests renaming or switching to the existing-style mode. If it is full, switching would lead nowhere, so only renaming is suggested. I keep this as advice and leave the button enabled: I do not know that the service refuses duplicate names, and blocking them would take away something users can do today. The comparison is exact, so names that differ only in letter case count as different.

The null case in the existing-style text deserves care. Index 0 is selected whenever styles has any entry, so a null style there means the filtered list is empty, and the only question left is whether full styles exist. With a zero count of full styles the library itself is empty and the text says so. A selectable style has at most 19 photos, so the projected count never exceeds 20.

The method's signature does not change, so SaveAsync, which passes a style id, a board id and the button, is unaffected. Tests should pin down the boundary: a style with 19 photos is offered and shows 20/20, while one with 20 is left out and counted. They should also cover an empty library, a library with only full styles, a blank name, and a duplicate name with and without room, checking each time that the button is enabled in the same cases as before.

@@ -50,9 +50,11 @@
             Services.Settings.CloudBaseUrl,
             Services.Settings.CloudAccountToken ?? "",
             Path.Combine(AppPaths.RootDirectory, "style-library-cache"));
-        // Only styles holding fewer than 20 photos are offered as "add to existing" targets, so a
-        // full style never appears in the list.
-        var styles = (await client.ListAsync(_lifetime.Token)).Where(s => s.Photos.Count < 20).ToArray();
+        // Only styles with room for another photo are offered as "add to existing" targets; the
+        // full ones are kept in allStyles so that the dialog can say why they are not listed.
+        const int maxStylePhotos = 20;
+        var allStyles = (await client.ListAsync(_lifetime.Token)).ToArray();
+        var styles = allStyles.Where(s => s.Photos.Count < maxStylePhotos).ToArray();
         CheckIdentity();
         var source = _records.FirstOrDefault(r => Id(r) == sourceStyle);
         var name = new TextBox
@@ -68,6 +70,8 @@
         var existing = new ComboBox { Header = "选择已有风格", HorizontalAlignment = HorizontalAlignment.Stretch, Visibility = Visibility.Collapsed };
         foreach (var style in styles) { existing.Items.Add($"{style.Name} · {style.Photos.Count} 张参考图"); }
         if (styles.Length > 0) { existing.SelectedIndex = 0; }
+        // Says what saving will do, or why it is not possible; UpdateStyleDialogState fills it.
+        var status = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12 };
         StackPanel panel = new() { Width = StyleGalleryMinColumnWidth, Spacing = 12 };
         if (_images.TryGetValue(board, out var boardImage))
         {
@@ -76,6 +80,7 @@
         panel.Children.Add(mode);
         panel.Children.Add(name);
         panel.Children.Add(existing);
+        panel.Children.Add(status);
         panel.Children.Add(new TextBlock
         {
             Text = "免费保存当前这张搭配图，主账号及子账号共享。需要详细分析时，在风格库点击「提取风格」，每次共20分。加入新照片后需重新分析整组风格。",
@@ -125,6 +130,7 @@
             {
                 dialog.SecondaryButtonText = "保存到风格库";
                 dialog.IsSecondaryButtonEnabled = !string.IsNullOrWhiteSpace(name.Text);
+                status.Text = NewStyleStatus(name.Text.Trim());
             }
             else
             {
@@ -137,7 +143,38 @@
                 // With no existing style selected, saving is blocked rather than falling through
                 // to creating a new style.
                 dialog.IsSecondaryButtonEnabled = currentStyle is not null;
-            }
+                status.Text = ExistingStyleStatus(currentStyle?.Photos.Count);
+            }
+        }
+
+        string NewStyleStatus(string newName)
+        {
+            if (newName.Length == 0)
+            {
+                return "请填写风格名称。";
+            }
+            // A duplicate name is only pointed out, not blocked.
+            if (styles.Any(s => s.Name == newName))
+            {
+                return $"风格库中已有「{newName}」，可改名，或改选「加入已有风格」。";
+            }
+            // A full style cannot be added to, so only renaming is suggested for it.
+            return allStyles.Any(s => s.Name == newName)
+                ? $"风格库中已有「{newName}」，且已满{maxStylePhotos}张，建议改名。"
+                : "将新建一个风格。";
+        }
+
+        string ExistingStyleStatus(int? photoCount)
+        {
+            var fullCount = allStyles.Length - styles.Length;
+            if (photoCount is int count)
+            {
+                return $"保存后共{count + 1}/{maxStylePhotos}张参考图。" +
+                    (fullCount > 0 ? $"另有{fullCount}个风格已满{maxStylePhotos}张，未列出。" : "");
+            }
+            return fullCount > 0
+                ? $"已有的{fullCount}个风格均已满{maxStylePhotos}张，请新建风格。"
+                : "风格库中还没有风格，请新建风格。";
         }
     }
 
